Character SE lookups trust the row counts and ranges written in the script sheet. When a model's range starts below zero, or reaches past the animation rows actually loaded, a lookup throws instead of answering "not found". A negative row count throws during the load itself, and state from an earlier load can leak into the next one. Lookups should only consider rows that the current load registered, a bad range should be reported at load time with the model it belongs to, and a negative row count should fail its tag. Correct sheets must behave as they do today.

SearchData takes data_idx and data_num from the record it found and walks from the start to start plus count, indexing m_animation_se_tbl directly. Nothing in that loop compares the range with the table. The two numbers come unaltered from CHARA_SE_DATA_REF_ANIMATION_SE, which copies its two script arguments into the last record and returns COMPLETE. A typo in the sheet is therefore accepted while loading and only hurts later, when a lookup walks that range.

There are two ways to walk off the data. The plain one is a range beyond the array, or one with a negative start, which raises an index exception. The quieter one comes from the table being allocated at its declared size: SetupAnimeSETable creates all the slots at once and sets m_anime_se_cnt to 0, so if fewer entries follow than were declared, the remaining slots stay null. A range can fit the array and still land on a slot with no row, and reading anim_name there throws.

Take a sheet that declares 5 rows, supplies 3, and gives a model start 2 and count 3. Today the loop covers indices 2, 3 and 4. An animation that sits in row 2 is found, so the mistake hides. Any other animation name goes on to index 3, which is null, and the lookup ends in a NullReferenceException rather than a miss.

The right bound is therefore m_anime_se_cnt, the number of rows registered, not the length of the array. Bounding by length would fix ranges past the end and leave the null slots in place. Skipping null slots inside the loop would cure that half only, and it would treat a range problem as a row problem. One bound on the filled count covers both.

I want that calculation in one place, because two callers need it: the lookup, to know what to scan, and the REF tag, to know whether to complain. A small private method, GetRegisteredRange, takes a record, gives back the begin and end of the part that has rows, and returns whether the whole requested range was covered. For the sheet above it yields begin 2 and end 3 and returns false. SearchData then checks row 2 and leaves the loop without touching index 3.

A correct sheet goes through unchanged. With 3 rows registered, start 0 and count 3 give begin 0 and end 3, so the same rows are compared in the same order and the first match on name and category still wins. The method returns true, and nothing is logged. That is the case I care most about not disturbing, since nearly all records are probably of this kind.

A negative start needs a decision. With start -1, count 3 and 3 rows registered, the first access today is index -1, which throws at once. Under the new bounds the range becomes 0 to 2, so rows 0 and 1 are scanned and the sheet is reported. I could have discarded such a range entirely, but keeping the part that exists is the same rule as at the upper end, and one rule is easier to explain.

I compute the end in long. Start and count are both ints from the sheet, and their sum can wrap to a negative number when the count is huge, which today makes the loop scan nothing. In long the sum stays above the row count and is cut down to it. This does mean that such an absurd count now scans the real rows from its start onwards, which matches what the range says. A count of 0 is an ordinary empty range, so it scans nothing and counts as valid whatever the start is. A negative count also scans nothing, as now, but it is reported.

I considered making the REF tag return FAILED for a bad range. The trouble is that such a sheet loads today, and its lookups work as long as they hit a row before the bad part. How far the interpreter carries a failure still has to be checked, but it could well cost every model its sounds because of one wrong record. A warning with the model name, the start, the count and the registered row count is enough to find the typo, and the tag keeps returning COMPLETE.

I also considered storing the narrowed numbers in the record. I prefer to keep data_idx and data_num as the sheet wrote them and narrow at lookup time. The tag order is a convention of the sheet, and if a REF were read before its animation rows, trimming at that moment would lose a good range for good. In that order the warning would be premature, yet the lookup would still be right. The sheets probably list the rows first, so I accept that.

Relying on the count makes its reset matter. Build sets m_animation_se_tbl to null but leaves m_anime_se_cnt alone. Suppose one load registers 10 rows and the next script has a record with start 0 and count 10 but no animation list. A stale count of 10 would approve the range and the loop would index a null table, just as it fails today. With the count set to 0 alongside the table, the range is empty and the REF tag reports it.

The leftover m_last_data belongs to the same reset. If a script ends on a record with no REF, that reference survives into the next Build, and a REF that comes before any record in the new script is written to a record from the old load and reported as COMPLETE. Clearing it in Build lets the existing null check in the REF tag return FAILED, as it does on a first load. The game data registers a single GDSCharaSE instance for this type, so a reload through it probably reuses these fields.

The declared row count has its own gap. CHARA_SE_ANIMATION_SE_LIST_BEG passes the number to SetupAnimeSETable and ignores the bool it returns, and a negative number makes the array allocation throw. Returning false for a negative count, before anything is replaced, gives that bool a meaning. The tag then logs an error with the number and returns FAILED, so the exception becomes a tag failure. Zero stays legal and yields an empty table.

Tests should pin down the under-filled table with a hit in row 2 and a miss that no longer throws, a negative start, a range past the array, a zero count that gives no warning, and a full range that returns the same rows as before. A second Build on the same instance should show that neither the old count nor the old record has any effect, and a negative list size should fail its tag. Setting up the table through SetupAnimeSETable is probably the simplest way to cover the range cases without hand-made script bytes.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Per-model record whose data_idx and data_num select a contiguous range of m_animation_se_tbl
-	/// for SearchData to scan.
+	/// for SearchData to scan. Both values are kept as the script wrote them; SearchData leaves out
+	/// whatever part of the range has no registered row.
 	/// </summary>
 	public class CharaSeInfo {
 		public string model_name = string.Empty;	// モデル名
@@ -78,6 +79,10 @@
 	public override void Build(byte[] _asset_bytes) {
 		m_model_anime_se_data_table.Clear();
 		m_animation_se_tbl = null;
+		// The count bounds every lookup, so it must not outlive the table it describes.
+		m_anime_se_cnt = 0;
+		// A REF tag must not attach to a record left over from an earlier script.
+		m_last_data = null;
 		// Parse calls the tag functions with this instance as _param, which is why each of them
 		// casts _param back to GDSCharaSE.
 		ScriptInterpreter.Parse(_asset_bytes, this, SM_TAG_TABLE);
@@ -94,6 +99,10 @@
 	/// アニメーションSEテーブルを作成する
 	/// </summary>
 	public bool SetupAnimeSETable(int _table_num) {
+		// A negative size cannot be allocated. The caller reports it, and the current table is
+		// left as it is.
+		if (_table_num < 0) { return false; }
+
 		// Replaces any earlier table; later entries fill it from index 0.
 		m_animation_se_tbl = new AnimationSE[_table_num];
 		m_anime_se_cnt = 0;
@@ -176,15 +185,48 @@
 		return GDSCharaSE.GetDefaultCharaSoundSetName( _name);
 	}
 
+	/// <summary>
+	/// Narrows the range of a record to the animation rows that have been registered. The table can
+	/// be larger than the number of rows in it, so the bound is m_anime_se_cnt and not its length.
+	/// </summary>
+	/// <param name="_info">Record whose data_idx and data_num are examined.</param>
+	/// <param name="_beg">First index to scan.</param>
+	/// <param name="_end">Index after the last one to scan; equals _beg when there is none.</param>
+	/// <returns>true when every row the record asks for is registered.</returns>
+	bool GetRegisteredRange(CharaSeInfo _info, out int _beg, out int _end)
+	{
+		_beg = 0;
+		_end = 0;
+		// An empty range is valid wherever it starts.
+		if (_info.data_num == 0) { return true; }
+
+		// Both values come from the script, and their sum may not fit in an int.
+		long req_beg = _info.data_idx;
+		long req_end = req_beg + _info.data_num;
+
+		long beg = Math.Max(req_beg, 0L);
+		long end = Math.Min(req_end, (long)m_anime_se_cnt);
+		if (beg < end) {
+			_beg = (int)beg;
+			_end = (int)end;
+		}
+
+		return (_info.data_num > 0) && (req_beg >= 0) && (req_end <= m_anime_se_cnt);
+	}
+
 	public AnimationSE SearchData(string _model_name, string _anime_name, int category=0) {
 		CharaSeInfo info = SearchSeInfo(_model_name);
 		if (info != null) {
-			// The range comes straight from the REF tag. A record that got no REF tag keeps
-			// data_num 0 and scans nothing.
-			for (int ii=info.data_idx; ii<info.data_idx+info.data_num; ii++) {
+			// Only registered rows are scanned, whatever range the REF tag gave. A record that got
+			// no REF tag keeps data_num 0 and scans nothing.
+			int beg;
+			int end;
+			GetRegisteredRange(info, out beg, out end);
+			for (int ii=beg; ii<end; ii++) {
+				AnimationSE row = m_animation_se_tbl[ii];
 				// The first row matching both name and category wins.
-				if ((m_animation_se_tbl[ii].anim_name == _anime_name) && (m_animation_se_tbl[ii].category == category)) {
-					return m_animation_se_tbl[ii];
+				if ((row.anim_name == _anime_name) && (row.category == category)) {
+					return row;
 				}
 			}
 		}
@@ -217,7 +259,10 @@
 		if (_args.Length < 1) { return ScriptInterpreter.Result.FAILED; }
 
 		GDSCharaSE gds_skill = (GDSCharaSE)_param;
-		gds_skill.SetupAnimeSETable(_args[0].IntValue);
+		if (!gds_skill.SetupAnimeSETable(_args[0].IntValue)) {
+			Debug.LogError("Failed: SetupAnimeSETable is Failed. row count = " + _args[0].IntValue);
+			return ScriptInterpreter.Result.FAILED;
+		}
 		return ScriptInterpreter.Result.COMPLETE;
 	}
 
@@ -293,10 +338,22 @@
 		if (gds_skill.m_last_data == null) { return ScriptInterpreter.Result.FAILED; }
 
 		// The arguments are the start index and the row count in the animation table.
-		gds_skill.m_last_data.data_idx = _args[0].IntValue;
-		gds_skill.m_last_data.data_num = _args[1].IntValue;
+		CharaSeInfo info = gds_skill.m_last_data;
+		info.data_idx = _args[0].IntValue;
+		info.data_num = _args[1].IntValue;
 		gds_skill.m_last_data = null;
 
+		// Lookups leave out the rows that do not exist, so a bad range is only reported here and
+		// the rest of the script still loads.
+		int beg;
+		int end;
+		if (!gds_skill.GetRegisteredRange(info, out beg, out end)) {
+			Debug.LogWarning("CHARA_SE_DATA_REF_ANIMATION_SE: bad range. model = " + info.model_name
+				+ ", start = " + info.data_idx
+				+ ", count = " + info.data_num
+				+ ", registered rows = " + gds_skill.m_anime_se_cnt);
+		}
+
 		return ScriptInterpreter.Result.COMPLETE;
 	}
 };
